Late-bound callers can get the framework's shared Yes, No and Default values from RunInstallerAttributeHelper, but cannot ask it which value applies to a given class. Let them look that up for a type, with an unmarked class giving the framework's default, so they can tell which installers would run.

RunInstallerAttributeHelper only hands out fixed values. Its Default_ property returns the framework's Default, and the header comment describes the rest of the class as the shared Yes and No instances. None of that depends on a class the caller is interested in. Yet the usual question about this attribute is whether a particular installer class carries it and with what value, and a late-bound caller has to go through reflection by hand to find out.

The helper is the natural home, because the lookup needs no existing wrapper. I take the type as an Object and run it through UnwrapObject, which the header says is how Object and ClrObject arguments are treated, so a wrapped type should work as well as a bare one; that is worth confirming with a test. For the lookup I prefer TypeDescriptor.GetAttributes over Attribute.GetCustomAttribute. The latter gives null for an unmarked class, which pushes a null check onto every script. The collection's indexer instead falls back to the attribute's static Default, the same value Default_ already exposes. I write the framework names in full, as the Default_ getter does, since the short names probably clash with wrappers in this library.

Take a class marked with RunInstaller(true). Today the helper can only offer fixed values such as Default_, whose RunInstaller is false whatever the class says; the new lookup returns a wrapper whose RunInstaller is true. For a class with no such attribute the lookup returns a wrapper around the framework's Default, so RunInstaller is false. A class marked with false also gives false, so the result does not distinguish an explicit false from a missing attribute. That is acceptable, because the question is whether the installer would run.

The argument has to be a type: an installer instance fails the cast with InvalidCastException, which is clearer than quietly inspecting something else. The new member takes DispId 3, the next after Default_, so that property keeps its id. The header comment also has to mention the lookup. Tests should pin down the marked true, marked false and unmarked classes, a subclass that inherits the mark, and a type passed as a ClrObject.

@@ -4,7 +4,8 @@
  * constructors or by implicit conversions from the framework type and ClrObject, and converted
  * back the same way, with null mapped to null in each direction. Object and ClrObject arguments
  * run through UnwrapObject before the framework call. RunInstallerAttributeHelper supplies the
- * framework's shared Yes, No and Default instances, each wrapped anew on every read.
+ * framework's shared Yes, No and Default instances, each wrapped anew on every read, and looks up
+ * the attribute that applies to a given type.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -232,5 +233,19 @@
       {
          get { return System.ComponentModel.RunInstallerAttribute.Default; }
       }
+
+      /// <summary>
+      /// Returns the attribute that applies to the given type, inherited ones included. A type
+      /// without one yields the framework's Default, so the result is never null. An argument that
+      /// is not a type throws InvalidCastException.
+      /// </summary>
+      [DispId(3)]
+      public RunInstallerAttribute ForType(Object type)
+      {
+         System.ComponentModel.AttributeCollection attributes =
+            System.ComponentModel.TypeDescriptor.GetAttributes((System.Type)type.UnwrapObject());
+
+         return (System.ComponentModel.RunInstallerAttribute)attributes[typeof(System.ComponentModel.RunInstallerAttribute)];
+      }
    }
 }
